In the serial bus, Connect and Disconnect each report their outcome through two separate logging calls, one in the try and one in the catch. The logging call in the try sits inside the guarded block, so a logger failure gets reported as a port failure. Each method should report its outcome in exactly one place.

Connect opens the port and calls Logs?.LogPortOpen with a null error inside the try. The catch repeats the call with e.Message, gated by portWasAttemptedToOpen. Disconnect works the same way. It calls LogPortClose(Port.PortName, null) at the end of the try and LogPortClose(Port.PortName, e.Message) in the catch. So each outcome is spelled out twice. Because the success-path log call is inside the try, an exception thrown by the logger is caught and reported as if Open or Close had failed. In Connect it even flips portWasAttemptedToOpen. Disconnect also uses Port?.Close() even though the method has already returned when Port is null.

I want the try to guard only the port operation. The caught message goes into a local, which stays null on success. One log call then follows, fed by that local. In Connect, the once-only rule becomes a single condition: log when there is no error, or when no failed attempt is recorded yet. After that, portWasAttemptedToOpen is set to whether this attempt failed. I prefer this to a shared helper for both methods. Open and close go to different log methods, and only Connect has the once-only rule, so a helper would need parameters for both differences and would save little.

Tracing Connect: a successful open logs (name, null) and clears the flag, as now. A first failure logs (name, message) and sets the flag. A second failure in a row sees the flag set, skips the log and keeps the flag set, just as the present nested if does. For Disconnect on a port that is not open, IsConnected is false, nothing is closed, LogPortClose(name, null) is called and the result is true. That is unchanged, and the existing comment about logging a close on an unopened port stays true. Resetting portWasAttemptedToOpen moves out of the try, which is harmless because an assignment cannot throw.

The one difference a caller could notice is when a logger throws: that exception now propagates instead of being logged as an open or close failure. Tests should check the failure, failure, success sequence in Connect, which should log, skip, then log. They should also check that Disconnect logs exactly one close for both an open and a closed port.

@@ -54,22 +54,13 @@
 		{
 			if (Port == null) { return false; }
 			if (IsConnected) { return true; }
-			try
-			{
-				Port.Open();
-				Logs?.LogPortOpen(Port.PortName, null);
-				portWasAttemptedToOpen = false;
-			}
-			catch (Exception e)
-			{
-				// Only the first failure after a success or a disconnect is logged, so the poll
-				// loop retrying Connect logs it just once.
-				if (!portWasAttemptedToOpen)
-				{
-					Logs?.LogPortOpen(Port.PortName, e.Message);
-					portWasAttemptedToOpen = true;
-				}
-			}
+			string error = null;
+			try { Port.Open(); }
+			catch (Exception e) { error = e.Message; }
+			// Only the first failure after a success or a disconnect is logged, so the poll
+			// loop retrying Connect logs it just once.
+			if (error == null || !portWasAttemptedToOpen) { Logs?.LogPortOpen(Port.PortName, error); }
+			portWasAttemptedToOpen = error != null;
 			return IsConnected;
 		}
 		/// <summary>
@@ -87,15 +78,16 @@
 		public override bool Disconnect()
 		{
 			if (Port == null) { return true; }
+			portWasAttemptedToOpen = false;
+			string error = null;
 			try
 			{
-				portWasAttemptedToOpen = false;
 				if (IsConnected)
-				{ Port?.Close(); }
-				// A close is logged even when the port was not open.
-				Logs?.LogPortClose(Port.PortName, null);
+				{ Port.Close(); }
 			}
-			catch (Exception e) { Logs?.LogPortClose(Port.PortName, e.Message); }
+			catch (Exception e) { error = e.Message; }
+			// A close is logged even when the port was not open.
+			Logs?.LogPortClose(Port.PortName, error);
 			return !IsConnected;
 		}
 	}
